The property-list panel manager cannot take part in find and goto the way the array manager beside it does. Find has no way to ask it whether one of its rows shows a property, and a location it would hand out cannot be resolved back to a row. Its only goto path also searches whatever rows are on screen, even when a refresh queued by a just-committed edit is about to change which rows apply. This makes goto miss rows that are about to appear. The list should answer find and goto for the properties it shows, against rows that are current.

The property list manager shows chosen properties of one source as label/value rows. The owner names the rows in a GetProperties handler, and Refresh rebuilds them from that list. The only navigation the class offers is GotoProperty. It loops over mRoot.Rows, casts each row's cell to PropertyPanelCellBinder, takes its PropertySpecifier as a PropertySpecifierBase, and selects the first row whose specifier matches the descriptor's lookup string. Nothing in the class answers the question find asks first: does this panel show that property, and what location leads there?

The array manager in the same file does answer that question. It implements ISupportsFindLocation and ISupportsGotoChild. Its FindLocation builds a LocationSpec on the panel and appends a PropertyObjectPartDescriptor carrying the lookup string and element. Its GotoChildControl turns such a descriptor back into a GotoProperty call and passes any other location to the panel. The list manager has every ingredient for the same contract but does not implement it. An owner that mixes both kinds of panel must therefore treat the list specially. The parameter editor, for one, subscribes to a details list manager's GetProperties and carries its own FindLocation, GetChildLocation and GotoChildControl, probably partly to make up for this gap.

The second weakness concerns timing. DelayRefresh exists because a committed edit can change which rows apply. It sets mRefreshPending and, when the panel has a handle, queues a delegate through BeginInvoke that clears the flag and calls Refresh. Between the commit and that delegate, mRoot.Rows still holds the old list. A goto arriving in that window searches rows that are about to be thrown away. It can return null for a property whose row is about to appear, or select a line whose meaning is about to shift.

I want the list manager to implement the same two interfaces as the array manager, with the same shape of location. FindLocation returns a LocationSpec on the panel with a descriptor appended. GetChildLocation returns null, as the array manager's does. GotoChildControl resolves descriptors through GotoProperty and hands anything else to mPanel.GotoChildControl. Keeping the shape identical means whatever drives find can treat both managers alike. It also means a location made by one goes back through the same path.

The row matching moves into ListRootData as a FindRow method, echoing how PropertyArrayRootData owns FindRow for arrays. GotoProperty, FindLocation and a small public yes/no query all share it. The loop keeps today's semantics exactly: list order, the first match wins, and the lookup string goes to MatchesLookupString untouched. I deliberately add no null or empty guard in front of it. A specifier might legitimately match an empty lookup string, and GotoProperty must not start rejecting what it accepts today. GotoProperty still selects line i for entry i, because the list is flat. It still focuses the value column by id through IndexOfId.

The public yes/no query is for owners that answer find themselves and want to ask the list rather than repeat the specifier scan. The array manager exposes ParseLocationForFind publicly for the same reason. Its list counterpart needs no remainder, because a list row is matched whole.

For the staleness, I considered having FindLocation and GotoProperty always call Refresh. That fires GetProperties and rebuilds rows on every find probe. Find may probe a panel many times in one pass, so I rejected it. Instead, a private helper runs the refresh only when one is pending, and it clears the flag itself. That leaves a queued delegate that would refresh a second time. So the delegate DelayRefresh queues now checks the flag first and does nothing when the flag is already clear.

I traced the sequences that follow. First case: commit, DelayRefresh, then a find probe. The probe refreshes at once and clears the flag, and the delegate later sees false and returns. Second case: commit, probe, then another commit. The second DelayRefresh sets the flag again and queues a second delegate. The first delegate to run sees true, clears the flag and refreshes, and the other sees false and returns. In both cases exactly one refresh follows the last request, which is what the old flag promised.

The no-handle branch of DelayRefresh is untouched. It already clears the flag and refreshes at once, so nothing is pending afterwards. Refresh itself does not touch the flag, and it does not need to.

Take a list with two entries whose binders edit "Step.Foo" and "Step.Bar". Today a find for "Step.Bar" with PropObjElement_Value cannot be put to this manager at all, because it implements neither interface. Afterwards FindRow gives 1 and FindLocation returns a LocationSpec on the panel carrying a descriptor for "Step.Bar" and Value. When that location is visited, GotoChildControl receives the descriptor and calls GotoProperty. GotoProperty selects line 1 and focuses the value column. A lookup string that no row's specifier matches, such as "Step.Baz", gives null from FindLocation, just as the array manager gives null outside its array.

Now a timing case: the "Step.Bar" row appears only after an edit to "Step.Foo" commits, and the edit calls DelayRefresh. Today a goto for "Step.Bar" before the queued delegate runs loops over the one old row and returns null. With the change, GotoProperty runs the pending Refresh, which fires GetProperties and rebuilds both rows. It then finds entry 1 and selects it.

The element is not used to choose a row. It is only carried in the descriptor, as the array manager does for element rows. A label is translated text, not a property, so labels are never matched.

Several comments need mending. The class comment should say the manager also answers find and goto. The DelayRefresh comment should explain that find and goto may run the refresh early and that the queued delegate then does nothing. The mRefreshPending field gains a short note on who reads it.

Callers keep what they get. The GetProperties event, PropertyListRowInfo, the column constants and GotoProperty's signature stay as they are, and DelayRefresh still refreshes once after a burst of commits. The visible differences are two. The manager can now be used wherever an ISupportsFindLocation or ISupportsGotoChild is expected. And GotoProperty flushes a pending refresh before searching.

A test should pin down several things. FindLocation returns null for an unmatched lookup string. For a matched one, it returns a location whose descriptor round-trips through GotoChildControl to the right line. The first matching entry wins when two match. A goto issued after DelayRefresh, on a panel with a handle, sees the rows GetProperties produces after the commit. Finally, GetProperties fires exactly once for a DelayRefresh followed by a probe and the queued delegate.

@@ -610,8 +610,9 @@
     }
 
     // Shows chosen properties of one source as rows: the label in the first column, the value cell in the second. The owner
-    // names the rows in GetProperties each time the list is refreshed.
-    public class PropertyListPropertyPanelManager
+    // names the rows in GetProperties each time the list is refreshed. It is also what find and goto ask about those
+    // properties, as the array manager is for its array.
+    public class PropertyListPropertyPanelManager : ISupportsFindLocation, ISupportsGotoChild
     {
         public class GetPropertiesEventArgs : EventArgs
         {
@@ -691,9 +692,16 @@
                 return;
             mRefreshPending = true;
             // The flag is cleared inside the queued delegate, just before Refresh, so requests
-            // made during that refresh can queue again.
+            // made during that refresh can queue again. Find and goto may run the pending refresh
+            // early and clear the flag; the queued delegate then finds it cleared and does nothing.
             if (mPanel.IsHandleCreated)
-                mPanel.BeginInvoke(new MethodInvoker(delegate { mRefreshPending = false; Refresh(); }));
+                mPanel.BeginInvoke(new MethodInvoker(delegate
+                {
+                    if (!mRefreshPending)
+                        return;
+                    mRefreshPending = false;
+                    Refresh();
+                }));
             else
             {
                 mRefreshPending = false;
@@ -701,30 +709,80 @@
             }
         }
 
+        /// <summary>
+        /// Set while DelayRefresh has a refresh queued. Find and goto read it so that they never
+        /// search rows that the queued refresh is about to replace.
+        /// </summary>
         private bool mRefreshPending;
+
+        // Runs a refresh that DelayRefresh has queued but not yet run. The flag is cleared here, so the queued delegate
+        // does nothing when it comes, and repeated find probes in one event refresh only once.
+        private void RefreshIfPending()
+        {
+            if (!mRefreshPending)
+                return;
+            mRefreshPending = false;
+            Refresh();
+        }
+
+        // True when one of the rows edits the lookup string, so an owner that answers find itself can ask the list.
+        public bool ShowsProperty(string lookupString)
+        {
+            RefreshIfPending();
+            return mRoot.FindRow(lookupString) >= 0;
+        }
 
         // Selects the row whose binder edits the descriptor's property; the panel when found, null otherwise.
         public Component GotoProperty(PropertyObjectPartDescriptor descriptor, ref int selectionStart, ref int selectionLength)
         {
             if (descriptor == null)
+                return null;
+            // A refresh still queued by DelayRefresh would replace the rows after this goto, so it
+            // runs now and the search sees the rows that apply to the source as it is.
+            RefreshIfPending();
+            int i = mRoot.FindRow(descriptor.PropertyLookupString);
+            if (i < 0)
                 return null;
             // The list is flat: ListRootData makes one line per entry of Rows. Entry i is
             // therefore line i, and it can be selected directly.
-            for (int i = 0; i < mRoot.Rows.Count; i++)
-            {
-                PropertyPanelCellBinder binder = mRoot.Rows[i].Cell as PropertyPanelCellBinder;
-                PropertySpecifierBase specifier = binder != null ? binder.PropertySpecifier as PropertySpecifierBase : null;
-                if (specifier != null && specifier.MatchesLookupString(descriptor.PropertyLookupString))
-                {
-                    mPanel.SelectSingleRow(i);
-                    // The value column is found by id and focused by position, since edits happen
-                    // there.
-                    mPanel.SetFocusCell(i, mPanel.Columns.IndexOfId(ValueColumnId));
-                    mPanel.Focus();
-                    return mPanel;
-                }
-            }
+            mPanel.SelectSingleRow(i);
+            // The value column is found by id and focused by position, since edits happen
+            // there.
+            mPanel.SetFocusCell(i, mPanel.Columns.IndexOfId(ValueColumnId));
+            mPanel.Focus();
+            return mPanel;
+        }
+
+        /// <summary>
+        /// Answers find for the properties the list shows. A lookup string that a row's value cell
+        /// edits maps to the panel, with a descriptor that leads back to that row through
+        /// GotoChildControl. Any other lookup string gives null.
+        /// </summary>
+        public LocationSpec FindLocation(string lookupString, PropertyObjectElements element)
+        {
+            if (!ShowsProperty(lookupString))
+                return null;
+            // The descriptor travels inside the location, as it does for the array manager, so
+            // going back to the location reaches GotoProperty with the same lookup string.
+            LocationSpec location = new LocationSpec(mPanel);
+            location.AppendLocation(new PropertyObjectPartDescriptor(lookupString, element));
+            return location;
+        }
+
+        public object GetChildLocation(System.Collections.Stack childControls)
+        {
+            // As with the array manager, no location below the panel is recorded.
             return null;
+        }
+
+        public Component GotoChildControl(object childLocation, ref int selectionStart, ref int selectionLength)
+        {
+            // Descriptors made by FindLocation come back here and are resolved against the rows.
+            // Any other location is passed on to the panel itself.
+            PropertyObjectPartDescriptor descriptor = childLocation as PropertyObjectPartDescriptor;
+            if (descriptor != null)
+                return GotoProperty(descriptor, ref selectionStart, ref selectionLength);
+            return mPanel.GotoChildControl(childLocation, ref selectionStart, ref selectionLength);
         }
 
         private sealed class ListRootData : DragonNet.Data
@@ -743,6 +801,20 @@
             public override int GetNumChildren()
             {
                 return Rows.Count;
+            }
+
+            // The entry whose value cell edits the lookup string; -1 when none does. Entries are
+            // tried in list order, so when two cells match, the first entry wins.
+            internal int FindRow(string lookupString)
+            {
+                for (int i = 0; i < Rows.Count; i++)
+                {
+                    PropertyPanelCellBinder binder = Rows[i].Cell as PropertyPanelCellBinder;
+                    PropertySpecifierBase specifier = binder != null ? binder.PropertySpecifier as PropertySpecifierBase : null;
+                    if (specifier != null && specifier.MatchesLookupString(lookupString))
+                        return i;
+                }
+                return -1;
             }
 
             public override DragonNet.Data CreateChildData(int num)
